In the object selector panel, loading an object type and resetting it each spell out the same null-checked write of both scale axes to the selected component. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both paths do the same small job by hand. When an object type is loaded, the code checks labelComponent for null and then calls SetSelectorScaleX and SetSelectorScaleY with the registry item's values. GetPanelHeight, which despite its name resets the scale, fetches the selected component, makes the same check and calls the same two setters with 1f. The rule that a missing component is skipped, and that both axes are written together, is therefore stated twice, and a later adjustment to one copy could easily miss the other.

I move the check and the two setters into a private static SetComponentScale that takes the component and the two scales. It takes the component as a parameter instead of looking it up, because the loading path already holds labelComponent, and the delegates bound after it probably rely on that same local. The reset path has no further use for a local, so it passes the result of GetSelectedComponent directly. I also considered one helper that copies a registry item to the component, but the reset writes a literal 1f before regItem.setDefault runs. Whether setDefault also yields 1 still has to be checked, so I keep the literals and the order.

With a registry item of ScaleX 2 and ScaleY 0.5 and a component present, loading gives the component 2 and 0.5 both now and afterwards. A reset gives it 1 and 1 either way, then resets the registry item and refreshes the spins from it. With no component, neither path touches one, and the registry and spin work still goes ahead.

ObjectPropertiesWindow calls SetObjectType and GetPanelHeight on this panel, so their names and signatures have to stay; only a private member is new. A test should pin that unequal X and Y values land on the right axes, since swapped arguments are the one new mistake this makes possible, and that a reset without a selected component still restores the registry item.

@@ -58,11 +58,7 @@
             ObjectSelectorRegistryItem regItem = ObjectSelector.getObjectSelectorRegistryItem(myCurrentObjectType);
 
             // Without a selected component, only the registry item changes.
-            if (labelComponent != null)
-            {
-                labelComponent.SetSelectorScaleX(regItem.ScaleX);
-                labelComponent.SetSelectorScaleY(regItem.ScaleY);
-            }
+            SetComponentScale(labelComponent, regItem.ScaleX, regItem.ScaleY);
 
             myScaleXControl.setValue(regItem.ScaleX, false);
             myScaleXControl.setOnValueChangeDelegate(delegate (float f) {
@@ -101,6 +97,16 @@
             ObjectSelector.saveRegistry();
         }
 
+        // Does nothing without a component, since GetSelectedComponent may return null.
+        private static void SetComponentScale(BlackboardComponent component, float scaleX, float scaleY)
+        {
+            if (component != null)
+            {
+                component.SetSelectorScaleX(scaleX);
+                component.SetSelectorScaleY(scaleY);
+            }
+        }
+
         /// <summary>
         /// Sets the selected component's scale to 1 on both axes, resets the registry item for
         /// myCurrentObjectType to its defaults and refreshes both spins from it. The registry
@@ -108,12 +114,7 @@
         /// </summary>
         public new void GetPanelHeight()
         {
-            BlackboardComponent labelComponent = this.GetSelectedComponent();
-            if (labelComponent != null)
-            {
-                labelComponent.SetSelectorScaleX(1f);
-                labelComponent.SetSelectorScaleY(1f);
-            }
+            SetComponentScale(this.GetSelectedComponent(), 1f, 1f);
             ObjectSelectorRegistryItem regItem = ObjectSelector.getObjectSelectorRegistryItem(myCurrentObjectType);
             regItem.setDefault();
             myScaleXControl.setValue(regItem.ScaleX, false);
